An income that works over an item list it did not fill itself can end up disagreeing with itself. A list or a save that names a resource twice leaves the entries out of step with the lookup by name, or fails to load; later changes to a handed-in list are missed by name; an items view taken before loading goes stale; and setting an income from itself empties it. Amounts get lost or scaled only in part. Each name should end up as one entry holding the sum, merged into the first one, also inside the caller's own list. Incomes that fill their own list should behave as before.

The class keeps the same item objects in two containers, a list called items and a dictionary called itemsByResourceName. That only works while every name has exactly one item and both containers know it. The code trusts this even where the list comes from somewhere else, and there are three such places: the constructor that takes a list, the reading branch of SerializeElements, and Set when the source stands on the same list as the target.

The constructor is the quietest failure. It assigns through the dictionary indexer, so a repeated name overwrites the earlier entry while the list keeps both items. Take a list with ore at 5 and ore at 3. Under the present lines Items has two entries, Count says 1, and the lookup knows only the item holding 3. Calling Multiply with ore and a factor of 2 then gives 5 and 6, which is neither the old total doubled nor anything a caller could want.

With the new lines the same list becomes a single ore item of 8 before the constructor returns, Count and Items agree on one entry, and the same Multiply call gives 16. I keep the first item and add the later one to it, because the first position preserves insertion order. That does differ from today's lookup, which ends up holding the last item, so somebody who looks up a repeated name now gets a different object with a larger amount.

Reading has the same input and the opposite reaction. There the loop uses Dictionary.Add, and its comment says that a repeated name throws. A save holding ore 5 and ore 3 therefore cannot be loaded at all. Since an income handed such a list can be written as it stands, the class could probably produce a save that it then refuses. Merging on reading lets that save load as ore 8. The element name and the serialized list type stay as they are, so the stored format does not move.

Next to that sits a smaller fault. SerializeElements assigns a new value to items, but cachedResourceIncomeItems is created once and never reset there. If someone asks for Items before reading and the serializer returns a different list, the property keeps handing out a view over the former one. Setting the cache to null in the reading branch fixes this, and if the serializer happens to return the same list, the fresh view simply wraps it again.

The constructor also promises, in its comment, that later changes through either side show in both. That holds for the list but not for the lookup. If the caller appends a wood item of 4 after construction, Items shows it while ContainsItem says no, and FindItem adds a second wood item at 0. Removing an item from outside goes wrong the other way: the lookup still returns an object that is no longer in the list, so amounts added to it vanish from Items.

The obvious alternative is to copy the list in the constructor, which would end outside changes altogether. I decide against it because sharing by reference is documented behaviour, and a caller may rely on it in either direction. Throwing on a repeated name is the other option, but the copy constructor and Add already go through AddItem, which sums by name, so merging is the meaning this class already gives to a repeated resource.

So I keep the sharing and make the lookup follow it. A flag, itemsAreShared, is set only by the list constructor. RefreshLookup returns at once when the flag is off, which keeps the ordinary income as cheap as it is now apart from one boolean test. When it is on, LookupMatchesItems compares the counts and then checks that every listed item is the very object stored under its name; any difference leads to RebuildLookup. Comparing counts alone would be cheaper, but it would miss a caller who swaps one item for another.

The check belongs wherever a name or the entry count is consulted: Items, Count, ContainsItem, FindItem and the Multiply that takes a name. AddItem and RemoveItem reach the lookup through FindItem, so they are covered too. The price is that these reads may now merge entries inside a shared list. The comment in FindItem that recommends ContainsItem as free of side effects has to be narrowed accordingly: it adds nothing, but it can merge.

RebuildLookup has one corner to settle, the same object listed twice. Adding its amount to itself would double it, and a third listing would double it again. One object carries one amount, so I drop the extra listing without adding anything. The loop advances only when it registers an item, since RemoveAt moves the next one into the current index. One odd arrangement still slips past the comparison: if a caller replaces an item with a second listing of another one already there, counts and references all match. I accept that, as closing it would need extra bookkeeping for something no sensible caller does.

Set fails for a different reason with the same root. It clears its own list before reading the source, so when value is this income, or another one constructed over the same list, the source is empty by the time the loop starts. With ore at 8, setting an income from itself with a ratio of 0.5 leaves nothing today. When both sides use one list, the wanted content is already in place, so I skip the clear and the copying and let the ratio apply, which gives 4. If two incomes share the list, the scaling shows in both, as sharing implies.

From what I know of the callers, TradingRoute sets its income from its raw income with an efficiency ratio, and other code indexes Items or tests Count. Those are most likely incomes that fill their own lists, so they take the same path as before. Which code uses the list constructor still has to be checked, because that is where the visible consequence lies: a list with repeated names shrinks in the caller's hands, and its first item grows.

There is one more consequence to accept. If a caller is enumerating a shared list with foreach while it holds a repeated name, a call to Count can merge entries and invalidate the enumeration. It needs an outside change that introduced the repetition in the first place, and leaving the two containers in disagreement would be worse, so I do not try to defer the merge.

A test should pin down the ore 5 and ore 3 list through the constructor and through reading, checking one entry of 8 in first position and a matching Count. It should append and remove items on a handed-in list afterwards and look them up by name, take Items before and after reading, and set an income from itself both with the default ratio, where 8 stays 8, and with 0.5. A case listing one object three times should leave its amount alone.

@@ -20,6 +20,9 @@
     private ReadOnlyCollection<ResourceIncomeItem> cachedResourceIncomeItems;
     private List<ResourceIncomeItem> items = new List<ResourceIncomeItem>(26);
 
+    // True when the list was handed in by a caller, who can change it without this income knowing.
+    private bool itemsAreShared;
+
     public ResourceIncome()
     {
     }
@@ -34,16 +37,20 @@
         this.Add(copy);
     }
 
+    /// <summary>
+    /// Works directly on the given list. Items with the same name are merged into the first of
+    /// them, e.g. amounts of 5 and 3 become one item of 8, and the given list shrinks accordingly.
+    /// </summary>
+    /// <param name="items">The list to work on.</param>
     public ResourceIncome(List<ResourceIncomeItem> items)
         : this()
     {
         // The given list is kept by reference, not copied, so later changes through either side
-        // show in both.
+        // show in both. The name lookup cannot see changes made outside, so it is compared with
+        // the list before it is used.
         this.items = items;
-        for (int i = 0; i < this.items.Count; i++)
-        {
-            this.itemsByResourceName[this.items[i].ResourceDefinitionName] = this.items[i];
-        }
+        this.itemsAreShared = true;
+        this.RebuildLookup();
     }
 
     void ISerializable.SerializeAttributes(IAttributesSerializer serializer, IVersionProvider versionProvider)
@@ -51,16 +58,14 @@
 
     void ISerializable.SerializeElements(IElementsSerializer serializer, IVersionProvider versionProvider)
     {
-        // Only the list is saved, so on reading the name lookup is rebuilt from it. Dictionary.Add
-        // throws if the saved list holds a resource name twice.
+        // Only the list is saved, so on reading the name lookup is rebuilt from it. A resource name
+        // that the saved list holds twice is merged into one item.
         this.items = serializer.SerializeElement<ResourceIncomeItem>("ResourceList", this.items);
         if (serializer.Mode == Serializer.SerializationMode.Reading)
         {
-            this.itemsByResourceName.Clear();
-            for (int i = 0; i < this.items.Count; i++)
-            {
-                this.itemsByResourceName.Add(this.items[i].ResourceDefinitionName, this.items[i]);
-            }
+            // A view created before reading may still wrap the former list.
+            this.cachedResourceIncomeItems = null;
+            this.RebuildLookup();
         }
     }
 
@@ -68,8 +73,9 @@
     {
         get
         {
-            // The read-only view is created once and wraps the live list, so items added later
-            // show through it.
+            // The read-only view wraps the live list, so items added later show through it. It is
+            // created once and only replaced after reading, which can bring in another list.
+            this.RefreshLookup();
             return this.cachedResourceIncomeItems ?? (this.cachedResourceIncomeItems = this.items.AsReadOnly());
         }
     }
@@ -79,6 +85,7 @@
         get
         {
             // Counts entries, including items whose amount is zero.
+            this.RefreshLookup();
             return this.itemsByResourceName.Count;
         }
     }
@@ -141,6 +148,7 @@
     /// <returns>True if the resource is present.</returns>
     public bool ContainsItem(StaticString resourceName)
     {
+        this.RefreshLookup();
         return this.itemsByResourceName.ContainsKey(resourceName);
     }
 
@@ -151,8 +159,11 @@
     /// <returns>The desired instance of <see cref="ResourceIncomeItem"/>.</returns>
     public ResourceIncomeItem FindItem(StaticString resourceName)
     {
+        // Without this, an item the caller put into a shared list would get a second one beside it.
+        this.RefreshLookup();
+
         // Looking up a missing name adds a zero item, which grows Count and Items. Use
-        // ContainsItem to test without side effects.
+        // ContainsItem to test without adding anything.
         if (this.itemsByResourceName.ContainsKey(resourceName))
         {
             return this.itemsByResourceName[resourceName];
@@ -166,16 +177,88 @@
     }
 
     /// <summary>
+    /// Brings the name lookup up to date with a list that a caller may have changed. An income
+    /// that fills its own list always touches both containers and needs no check.
+    /// </summary>
+    private void RefreshLookup()
+    {
+        if (this.itemsAreShared && !this.LookupMatchesItems())
+        {
+            this.RebuildLookup();
+        }
+    }
+
+    /// <summary>
+    /// Verifies that the list and the name lookup hold the same item objects.
+    /// </summary>
+    /// <returns>True if the lookup can be used as it is.</returns>
+    private bool LookupMatchesItems()
+    {
+        if (this.items.Count != this.itemsByResourceName.Count)
+        {
+            return false;
+        }
+
+        // Equal counts are not enough, as one item may have been swapped for another.
+        for (int i = 0; i < this.items.Count; i++)
+        {
+            ResourceIncomeItem known;
+            if (!this.itemsByResourceName.TryGetValue(this.items[i].ResourceDefinitionName, out known)
+                || !object.ReferenceEquals(known, this.items[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Fills the name lookup from the list. Later items with a name that is already taken are
+    /// added to the first one and leave the list, so each name ends up with a single item.
+    /// </summary>
+    private void RebuildLookup()
+    {
+        this.itemsByResourceName.Clear();
+        int index = 0;
+        while (index < this.items.Count)
+        {
+            ResourceIncomeItem current = this.items[index];
+            ResourceIncomeItem first;
+            if (!this.itemsByResourceName.TryGetValue(current.ResourceDefinitionName, out first))
+            {
+                this.itemsByResourceName.Add(current.ResourceDefinitionName, current);
+                index++;
+                continue;
+            }
+
+            // The same object listed again is still one amount, so only a separate item is added.
+            if (!object.ReferenceEquals(first, current))
+            {
+                first.Amount += current.Amount;
+            }
+
+            // The next item moves to this index, so the index stays.
+            this.items.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
     /// Replaces the content with copies of the given items. The ratio is applied only within 0 to
     /// 1, e.g. 0.5 turns 8 into 4. The default of -1 and any value above 1 leave amounts unscaled.
+    /// Setting an income from itself keeps its items and only applies the ratio.
     /// </summary>
     public void Set(ResourceIncome value, float ratio = -1)
     {
-        this.items.Clear();
-        this.itemsByResourceName.Clear();
-        for (int i = 0; i < value.items.Count; i++)
-        {
-            this.AddItem(value.items[i]);
+        // Two incomes can stand on one list. Clearing it would empty the source as well, and the
+        // wanted items are already in place.
+        if (!object.ReferenceEquals(value.items, this.items))
+        {
+            this.items.Clear();
+            this.itemsByResourceName.Clear();
+            for (int i = 0; i < value.items.Count; i++)
+            {
+                this.AddItem(value.items[i]);
+            }
         }
         if (ratio >= 0 && ratio <= 1)
         {
@@ -248,6 +331,7 @@
     /// </summary>
     public void Multiply(StaticString resourceName, float factor)
     {
+        this.RefreshLookup();
         ResourceIncomeItem item;
         if (!this.itemsByResourceName.TryGetValue(resourceName, out item))
         {
